Every sprite that wiggles calls wiggle once per frame, and each call evaluates a double-precision sine for a counter that is just a small whole number. Every sprite does this independently, so the same sine values are worked out again and again, frame after frame, on what is meant to be a fast intro. Wiggle offsets for the usual range of counters should come from values prepared once and shared by all sprites. The resulting positions must stay exactly the same for every counter, including negative counters and very large ones.

Today wiggle takes an int counter, divides it by 30 as a double, takes Math.Sin of that, multiplies by 65.0, casts to float and scales WiggleVector by the result before adding it to orgPosition. The offset depends only on counter. It does not depend on the sprite, its current Position or anything else that changes between calls. Every sprite that wiggles with the same counter therefore pays for the same sine, and a sprite that wiggles for a minute recomputes a few thousand values that never change.

The counter is an integer and, judging by how wiggle is meant to be driven, it probably advances by one each frame from zero. That makes the set of inputs small and predictable, which is the classic case for a precomputed sine table. The program is built around copper bars and a loader sprite, where sine tables are the normal way to drive motion, so the approach fits the code around it.

The constraint I care most about is that nothing visible changes. The obvious table design would cover one period and wrap the counter with a modulo. That does not work here. The period of sin(counter / 30) in counter steps is 60π, about 188.5, which is not an integer. A wrapped index would drift away from the true phase after the first cycle and move sprites to slightly different pixels. An incremental rotation recurrence, which steps sine forward with the angle-addition formula, has a similar flaw: it accumulates rounding error and never reproduces the exact floats the current code yields.

So the table is indexed directly by counter, with no wrapping, and each entry is produced by exactly the expression wiggle uses today: Math.Sin((double)counter / 30) times 65.0, cast to float. I put that expression in one private static helper, WiggleOffset, and have both the table builder and the out-of-range fallback call it. A table hit and a direct computation then cannot disagree, even if someone later edits the constants, because only one copy of the formula exists. The float cast happens at the helper's return, exactly where the inline cast happens today, so the stored value is bit-for-bit the value wiggle computes now.

For the table size I choose 4096 entries. That is 16 KB of floats shared by every Sprite and built once. It covers about 21.7 full periods of the wiggle and, if the counter does advance once per frame at 60 frames per second, roughly 68 seconds of motion, which is probably longer than most wiggling phases of an intro run. Beyond that the code falls back to the direct computation, so long runs still work and cost what they cost today.

The bounds test is a single unsigned comparison, (uint)counter < (uint)WiggleTableSize. A negative counter cast to uint becomes a very large value and fails the test, so negative counters also go to the fallback. That keeps their behaviour, which the present code handles without complaint because sine of a negative argument is simply the negative of the sine of the matching positive one. The sprite then moves the opposite way from the matching positive counter.

The table is a static readonly field set by a static initializer method, not a static constructor written out by hand. The only thing the initializer reads is the constant, so initialization order among static fields is not an issue. The build runs the first time the Sprite type is touched, which is probably when the first sprite is created during content loading, well before any frame is drawn. The derived sprites such as PedoDolphin, CopperBar and Loader inherit wiggle unchanged and get the shared table for free. Nothing public is renamed, and the table, constant and helper are private, so no other file depends on them.

I deliberately store scalar offsets rather than ready-made Vector2 offsets. WiggleVector is a public per-instance field that a subclass or caller may point elsewhere. A table of vectors would bake in the default downward direction and silently ignore such a change. With scalars, wiggle still multiplies the sprite's own WiggleVector by the offset, so a sprite with a sideways wiggle keeps working exactly as before. The remaining cost per call is one array read, one vector scale and one vector add.

I leave the Angle computation in Move alone. It takes the sine of TotalGameTime.TotalMilliseconds divided by 250. That input is a double that is generally not a whole number, so an integer-indexed table cannot reproduce it exactly. Changing it would change the rocking motion, and I do not want that.

Two examples under both versions. With counter 0, the current code computes sin(0) = 0, the offset is 0 and Position equals orgPosition. The new code reads wiggleTable[0], which was filled with that same 0, and gives the same Position. With counter 47, the current code computes sin(47 / 30) = sin(1.5667), about 0.99998. Times 65 that is about 64.999, so the sprite sits roughly 65 pixels below its start. The new code reads wiggleTable[47], which holds that same float, and places the sprite identically. A counter of -10 takes the fallback: sin(-0.3333) is about -0.327, times 65 gives about -21.3, so the sprite sits about 21 pixels above its start under both versions. A counter of 5000 is past the table and takes the same fallback path, producing the value the present code produces.

The class comment at the top and the summary on wiggle both describe how the offset is obtained, so they need to mention that the usual counter range is served from a shared precomputed table. The summary's claims about counter 0 and counter 47 remain true and stay.

A test should pin down bit-for-bit equality between the new wiggle and the old formula. It should cover every counter from 0 through a little past 4096, including the boundary values 4095 and 4096, plus a handful of negative counters and a large value such as int.MaxValue. It should also set a non-default WiggleVector on one sprite and confirm the offset still follows that vector, and check that two sprites with different orgPosition values wiggled with the same counter each end up relative to their own start point.

@@ -1,7 +1,8 @@
 /*
  * Holds one sprite's drawable state and simple motion helpers. The constructor stores the start
  * point in both Position and orgPosition. wiggle rebuilds Position from orgPosition and a step
- * count, while Move adds MoveVector times MoveSpeed on each call and sets Angle from game time.
+ * count, reading the offset from a sine table shared by all sprites for the usual range of step
+ * counts, while Move adds MoveVector times MoveSpeed on each call and sets Angle from game time.
  * Walk, Swim, Run and Stop only set speed values, and Move then applies MoveSpeed.
  */
 using System;
@@ -29,6 +30,32 @@
         public float RightBarrier;
         public float LeftBarrier;
 
+        // wiggle runs for every wiggling sprite on every frame, so the offsets for the first
+        // WiggleTableSize counter values are worked out once and shared by all sprites. Counters
+        // outside the table fall back to computing the same offset directly.
+        private const int WiggleTableSize = 4096;
+        private static readonly float[] wiggleTable = BuildWiggleTable();
+
+        private static float[] BuildWiggleTable()
+        {
+            float[] table = new float[WiggleTableSize];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = WiggleOffset(i);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Signed distance in pixels along WiggleVector for a counter. The table and the fallback in
+        /// wiggle both go through here, so a table hit and a direct computation agree exactly.
+        /// </summary>
+        private static float WiggleOffset(int counter)
+        {
+            double wiggliness = Math.Sin((double)counter / 30);
+            return (float)(wiggliness * 65.0);
+        }
+
         public Sprite(Vector2 pos)
         {
             IsOn = false;
@@ -54,12 +81,15 @@
         /// <summary>
         /// Offsets from orgPosition rather than the current Position, so the result depends only on
         /// counter. Counter 0 gives the start point, and counter 47 (about π/2 times 30) gives
-        /// roughly 65 pixels down.
+        /// roughly 65 pixels down. Counters from 0 up to WiggleTableSize - 1 are looked up in the
+        /// shared table; negative or larger counters are computed directly with the same result.
         /// </summary>
         public void wiggle(int counter)
         {
-            double wiggliness = Math.Sin((double)counter / 30);
-            Position = orgPosition + (WiggleVector * (float)(wiggliness * 65.0));
+            float offset = (uint)counter < (uint)WiggleTableSize
+                ? wiggleTable[counter]
+                : WiggleOffset(counter);
+            Position = orgPosition + (WiggleVector * offset);
         }
 
         /// <summary>
